The in/out stock report can only be run for literal dates. A user who wants last month or this week has to work out both days by hand, and a request kept for reuse goes on asking for the old days. Let a request carry a PeriodType number: 1 today, 2 this week from Monday, 3 last week, 4 this month, 5 last month, 6 this year. Running periods end today. It should win over any bill dates sent and apply to rows and totals alike. Zero or no value must behave as now, unknown numbers should be rejected, and the default plan should carry zero.

The report takes its date range from two request keys, BillStartDate and BillEndDate, and hands them on as @BeginDate and @EndDate. If either is missing, a fallback is computed: the first day of the current month for the start, today at midnight for the end. So the only relative range the server knows is month to date, and it is reachable only by leaving both dates out. Anything else has to arrive with at least one finished date.

That is awkward for a stock report, where the usual questions are relative ones: what moved last week, what moved last month. The person asking has to translate that into calendar days, and must remember whether the month had 30 or 31. It also ages badly. A set of filter values holding two fixed dates still holds those dates a month later, while a value meaning "last month" moves along with the calendar by itself.

I want one extra integer in the request, PeriodType, read the same way as the other settings, with a default of 0. Zero means the bill dates apply exactly as they do at present. The values 1 to 6 name today, this week, last week, this month, last month and this year. Callers have to send the key and the numbers, so both are part of the contract, and I give the numbers explicitly in a small enum that says they must not be renumbered.

The range has to be resolved in two places, because the page callback and the totals callback each add their own date parameters. If only the page callback understood the period, the rows would cover last month while the footer summed month to date, and nothing on screen would reveal the mismatch. That is worse than not having the option, so both callbacks ask the same helper and take the same branch on its answer.

One alternative is to put the period into GetSysPlan alone, by computing different start and end values there. That method only supplies default filter values, though, and it takes no argument, so it has no way to learn which period somebody wants. It would also hand out fixed dates again, which is the very thing that goes stale. Resolving at query time is what makes the period relative to the day the report is run.

Another alternative is to give a meaning to DateType, which the default plan already sets to 0 right beside the dates. I leave it alone. Its name does not say which date or which kind it selects, and other code probably attaches a meaning to it already. A separate key costs one more line in the plan and cannot change the sense of a value that clients may be sending today.

When a period and explicit dates arrive together, the period wins. A filter form probably always sends its date boxes, filled from the default plan, so a rule that let the dates win would make the new option ineffective in the ordinary case. The opposite rule is easy to state and easy to undo: send 0 and the dates count again. That is also why zero, and not some other number, has to stand for the present behaviour.

Take 15 March 2024, a Friday, and a request with PeriodType 5 and no bill dates. Under the present lines the number is never looked at in the date handling, so the fallbacks apply and the range is 1 March to 15 March. Under the new lines the helper takes the first of the current month, steps back one month for the start and one day for the end, and the range is 1 February to 29 February. The leap day comes out right because the end is derived from the next month's first day and not from a table of lengths.

Weeks need a little care, because DayOfWeek numbers Sunday as 0. I add 6 and take the remainder by 7, which gives the number of days since Monday. For that Friday the result is 4, so this week starts on 11 March and last week is 4 March to 10 March. For Sunday 17 March the result is 6, which also leads back to 11 March; a plain subtraction of DayOfWeek minus one would have jumped forward to the 18th.

Periods that are still running end today, not on their last calendar day. That matches the present end fallback, and bill dates in the future are seldom what a movement report is after. Completed periods end on their own last day. All the resolved dates are at midnight and go out through ToString(), the same form as the existing fallbacks, so the stored procedures receive a kind of value they are already given when a request omits its dates. How they treat the end day is unchanged by this.

A number outside the known set raises an ArgumentOutOfRangeException. The softer choice is to treat it as zero, but then a client with a typo would get a perfectly plausible report for the wrong days. A wrong period is hard to notice from the figures alone, so a loud failure serves the user better. Existing requests are not touched by this, as long as none of them already carries a key of this name, which I consider unlikely.

The helper takes today as an argument and does not read the clock itself. That keeps the arithmetic free of hidden state and makes month and year boundaries easy to exercise. Each callback passes DateTime.Today once, so a single query cannot get a start from one day and an end from the next. The two callbacks still read the clock separately, so rows and totals could in principle fall on either side of midnight; the present fallbacks have the same property, and I do not try to solve it here.

Besides the callbacks, the default plan gains PeriodType with the zero value, so that a form filled from it starts in the state that respects its dates. A consumer that enumerates the plan will notice one more key. The existing start and end defaults in the plan stay, and they remain accurate, since zero leaves them in force. The description at the top of the file also needs a sentence, because it lists what goes into the two queries and the period now influences both.

Tests should pin the ranges for a fixed day: all six periods on 15 March 2024, both weeks on a Sunday, and last month on a day in January, where 10 January 2024 must give 1 December to 31 December 2023. Beyond that, a request without the key and one with zero should send the same dates as now, a request with both a period and dates should send the period's range, the number 7 should be refused, and rows and totals should receive identical dates for the same request.

@@ -5,7 +5,8 @@
  * second sends the same filters without paging to UP_PD_QueryInOutStockSum and copies five totals
  * from its first row. GetSysPlan supplies default filter values starting at the first of the
  * current month, while InitializeContext and BindLimit store permission values in Context. Both
- * queries also carry the logged-in user's id.
+ * queries also carry the logged-in user's id. A nonzero PeriodType in the request replaces the
+ * two bill dates in both queries with a range worked out from the current day.
  */
 using System;
 using System.Data;
@@ -21,6 +22,23 @@
     [NeedLogin]
     public class InOutStockQuery : ReportParent
     {
+        /// <summary>
+        /// Values of the PeriodType request key. Clients send the numbers, so they must not be
+        /// renumbered.
+        /// </summary>
+        private enum BillPeriod
+        {
+            // The request's own BillStartDate and BillEndDate apply.
+            Custom = 0,
+            Today = 1,
+            // Weeks start on Monday.
+            ThisWeek = 2,
+            LastWeek = 3,
+            ThisMonth = 4,
+            LastMonth = 5,
+            ThisYear = 6
+        }
+
         public override void InitializeContext()
         {
             IniForm();
@@ -64,14 +82,26 @@
                      task.CommandTimeout = 1500;
                      task.AddParameter("@pageNo", param.GetValue("PageNo", 1));
                      task.AddParameter("@pageSize", param.GetValue("PageSize", 15));
-                     // With no BillStartDate in the request, the fallback is the first day of the
-                     // current month: on the 15th, AddDays(-15 + 1) moves back 14 days to the 1st.
-                     // ToString() makes it a culture-formatted string, while GetSysPlan stores
-                     // DateTime values.
-                     task.AddParameter("@BeginDate", param.GetValue("BillStartDate",DateTime.Now.Date.AddDays(-DateTime.Now.Day+1).ToString()));
-                     // The fallback end is today at midnight, whereas GetSysPlan's BillEndDate is
-                     // DateTime.Now including the time of day.
-                     task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                     DateTime periodBegin;
+                     DateTime periodEnd;
+                     if (TryGetPeriodRange(param.GetValue("PeriodType", 0), DateTime.Today, out periodBegin, out periodEnd))
+                     {
+                         // A named period wins over any bill dates in the request. The dates are
+                         // sent as strings, like the fallbacks below.
+                         task.AddParameter("@BeginDate", periodBegin.ToString());
+                         task.AddParameter("@EndDate", periodEnd.ToString());
+                     }
+                     else
+                     {
+                         // With no BillStartDate in the request, the fallback is the first day of
+                         // the current month: on the 15th, AddDays(-15 + 1) moves back 14 days to
+                         // the 1st. ToString() makes it a culture-formatted string, while
+                         // GetSysPlan stores DateTime values.
+                         task.AddParameter("@BeginDate", param.GetValue("BillStartDate",DateTime.Now.Date.AddDays(-DateTime.Now.Day+1).ToString()));
+                         // The fallback end is today at midnight, whereas GetSysPlan's BillEndDate
+                         // is DateTime.Now including the time of day.
+                         task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                     }
                      // The ID filters fall back to an empty string when the request omits them.
                      task.AddParameter("@BillTypeID", param.GetValue("BillTypeID", ""));
                      task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
@@ -132,8 +162,18 @@
                      HashObject data = new HashObject();
                      // These are the same filters as in the page query, but nothing here depends
                      // on the page, grouping or sort settings.
-                     task.AddParameter("@BeginDate", param.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day+1).ToString()));
-                     task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                     DateTime periodBegin;
+                     DateTime periodEnd;
+                     if (TryGetPeriodRange(param.GetValue("PeriodType", 0), DateTime.Today, out periodBegin, out periodEnd))
+                     {
+                         task.AddParameter("@BeginDate", periodBegin.ToString());
+                         task.AddParameter("@EndDate", periodEnd.ToString());
+                     }
+                     else
+                     {
+                         task.AddParameter("@BeginDate", param.GetValue("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day+1).ToString()));
+                         task.AddParameter("@EndDate", param.GetValue("BillEndDate", DateTime.Now.Date.ToString()));
+                     }
                      task.AddParameter("@BillTypeID", param.GetValue("BillTypeID", ""));
                      task.AddParameter("@BTypeID", param.GetValue("BTypeID", ""));
                      task.AddParameter("@DeptID", param.GetValue("DeptID", ""));
@@ -185,6 +225,46 @@
         {
         }
 
+        /// <summary>
+        /// Works out the first and last day of the period that a PeriodType value stands for, both
+        /// at midnight. Returns false for Custom, where the bill dates of the request apply.
+        /// </summary>
+        private static bool TryGetPeriodRange(int periodType, DateTime today, out DateTime begin, out DateTime end)
+        {
+            // Periods that are still running end today.
+            begin = today;
+            end = today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // DayOfWeek counts from Sunday = 0; the shift by 6 gives the days since Monday.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            switch ((BillPeriod)periodType)
+            {
+                case BillPeriod.Custom:
+                    return false;
+                case BillPeriod.Today:
+                    return true;
+                case BillPeriod.ThisWeek:
+                    begin = weekStart;
+                    return true;
+                case BillPeriod.LastWeek:
+                    begin = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisMonth:
+                    begin = monthStart;
+                    return true;
+                case BillPeriod.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case BillPeriod.ThisYear:
+                    begin = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("periodType", periodType, "Unknown PeriodType.");
+            }
+        }
+
         public override IHashObject GetSysPlan()
         {
             HashObject obj = new HashObject();
@@ -193,6 +273,8 @@
             obj["BillStartDate"] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             obj["BillEndDate"] = DateTime.Now;
             obj["DateType"] = 0;
+            // Custom keeps the two bill dates above in force.
+            obj["PeriodType"] = (int)BillPeriod.Custom;
             obj["SummaryType"] = 0;
             obj["DescriptionType"] = 0;
             obj["RemarkType"] = 0;
